OcrPage notifies a bound view only when Text or Status change. Everything else on a page is silent: the page number, source and image paths, pixel and point sizes, angle, word and region lists, processing options and original text. A view bound to any of these shows stale values until something else forces a redraw. The list caption built from Number and SourcePath also goes stale when either of those changes. Every page property should announce a new value, the caption should refresh when any of its parts changes, and the header comment should state the new rule.

OcrPage implements INotifyPropertyChanged, but only two of its setters use it. Text and Status keep backing fields and call Changed, and Status also announces Display. Every other member is a plain auto-property: Number, InputPath, SourcePath, ImagePath, PixelWidth, PixelHeight, PageWidthPoints, PageHeightPoints, Angle, Words, Regions, Processing and OriginalText. The header comment states this limit openly, so a bound view never learns about changes to these properties.

The most visible symptom is Display. Its getter formats Number, the file name of SourcePath and Status, yet only a Status change announces it. Take a page with Number 3, SourcePath ending in a.pdf and Status "Done". Display reads "03  a.pdf" with "Done" on a second line. If SourcePath later becomes b.pdf, nothing is raised, and a list bound to Display keeps showing "03  a.pdf". Renumbering pages after an insert has the same problem. The window probably works around some of this by hand. After the layout dialog it assigns page.Regions, then sets Status so the list refreshes, then calls preview.InvalidateVisual(). That order only works because Status happens to be touched.

I want every page property to raise PropertyChanged under its own name when its value is replaced. Number and SourcePath should also raise Display. To avoid thirteen copies of the same setter body, I will add one private generic helper. It compares the old and new value with EqualityComparer<T>.Default, stores the value, raises Changed with the caller's member name, and returns whether anything changed. CallerMemberName resolves to the property name inside a setter, so "Number" is raised for Number. The System.Runtime.CompilerServices and System.Collections.Generic imports already cover both the attribute and the comparer. The boolean result lets Number and SourcePath raise Display only when they really changed.

I considered two other approaches. One is a single Changed(null) broadcast after every set, or a Refresh method that callers invoke. The broadcast makes every binding on the page re-read every property on each keystroke of text. The method puts the burden back on callers, which is the awkwardness I want gone. Another option is ObservableCollection for Words and Regions. That would change the declared types that the layout dialog, the store and the office writer work with. So the lists stay List<T>, and replacing a list is what gets announced.

Text and Status keep their current setters exactly. They still raise on every assignment, including when the value is unchanged, and they still turn null into "". I don't want to change timing for code that may rely on a Status set always refreshing Display. The new properties skip the event when the value is equal. That is new behaviour with nothing depending on it yet, and it avoids pointless refreshes. OriginalText keeps its current semantics: no null normalisation, and the constructor still sets it to "".

Edge cases follow from these choices. The constructor assigns Words, Regions and OriginalText through the setters, but no handler can be attached yet, so nothing observable happens. The same holds for object initializers like the one that builds a cancelled page with InputPath, SourcePath and Status. Changes inside the Words or Regions lists, or inside a shared PreprocessOptions object, are still not announced. Those are reference-typed values, and equality is reference equality. Assigning the same list instance again raises nothing, while assigning dialog.Result.ToList() always raises "Regions". For Angle the comparer handles double? correctly, so null to null is silent and null to 0.0 raises. The header comment must drop the claim that other properties are plain and explain the list and options caveat instead. The Display documentation should mention the new refresh.

The property names and types stay as they are, and the store copies them through public getters and setters in an initializer. Swapping auto-properties for explicit backing fields therefore changes no saved format. Every caller line still compiles and reads the same values.

For a test, attach a handler that records property names. With Number 3, setting Number to 4 should record "Number" then "Display". Setting 4 again should record nothing. Setting SourcePath to a new path should record "SourcePath" and "Display", and Display should then read the new file name. Setting Regions to a new list should record only "Regions". Setting Text to its current value should still record "Text", so the old always-raise behaviour is pinned too.

@@ -1,8 +1,10 @@
 /*
  * Holds the data shared between recognition and the interface: installed OCR languages, one page
  * of results with its editable text and status, and the preprocessing switches. OcrPage raises
- * PropertyChanged only for Text, Status and Display; its other properties are plain, so a bound
- * view does not see changes to them.
+ * PropertyChanged for each of its properties when a new value is assigned, and for Display when
+ * Number, SourcePath or Status change. Text and Status raise on every assignment; the others only
+ * when the value differs. Changes made inside the Words or Regions lists or inside a
+ * PreprocessOptions object are not announced; assign a new list or options object instead.
  */
 using System;
 using System.Collections.Generic;
@@ -25,20 +27,33 @@
     {
         private string text;
         private string status;
+        private int number;
+        private string inputPath;
+        private string sourcePath;
+        private string imagePath;
+        private int pixelWidth;
+        private int pixelHeight;
+        private double pageWidthPoints;
+        private double pageHeightPoints;
+        private double? angle;
+        private List<OcrWord> words;
+        private List<OcrRegion> regions;
+        private PreprocessOptions processing;
+        private string originalText;
 
-        public int Number { get; set; }
-        public string InputPath { get; set; }
-        public string SourcePath { get; set; }
-        public string ImagePath { get; set; }
-        public int PixelWidth { get; set; }
-        public int PixelHeight { get; set; }
-        public double PageWidthPoints { get; set; }
-        public double PageHeightPoints { get; set; }
-        public double? Angle { get; set; }
-        public List<OcrWord> Words { get; set; }
-        public List<OcrRegion> Regions { get; set; }
-        public PreprocessOptions Processing { get; set; }
-        public string OriginalText { get; set; }
+        public int Number { get { return number; } set { if (Set(ref number, value)) Changed("Display"); } }
+        public string InputPath { get { return inputPath; } set { Set(ref inputPath, value); } }
+        public string SourcePath { get { return sourcePath; } set { if (Set(ref sourcePath, value)) Changed("Display"); } }
+        public string ImagePath { get { return imagePath; } set { Set(ref imagePath, value); } }
+        public int PixelWidth { get { return pixelWidth; } set { Set(ref pixelWidth, value); } }
+        public int PixelHeight { get { return pixelHeight; } set { Set(ref pixelHeight, value); } }
+        public double PageWidthPoints { get { return pageWidthPoints; } set { Set(ref pageWidthPoints, value); } }
+        public double PageHeightPoints { get { return pageHeightPoints; } set { Set(ref pageHeightPoints, value); } }
+        public double? Angle { get { return angle; } set { Set(ref angle, value); } }
+        public List<OcrWord> Words { get { return words; } set { Set(ref words, value); } }
+        public List<OcrRegion> Regions { get { return regions; } set { Set(ref regions, value); } }
+        public PreprocessOptions Processing { get { return processing; } set { Set(ref processing, value); } }
+        public string OriginalText { get { return originalText; } set { Set(ref originalText, value); } }
         /// <summary>
         /// Null is stored and read back as an empty string.
         /// </summary>
@@ -46,7 +61,8 @@
         public string Status { get { return status ?? ""; } set { status = value ?? ""; Changed("Status"); Changed("Display"); } }
         /// <summary>
         /// Built from Number, the file name of SourcePath and Status. Number 3, a source ending in
-        /// a.pdf and status Done give "03  a.pdf", with "Done" on a second line.
+        /// a.pdf and status Done give "03  a.pdf", with "Done" on a second line. A change to any
+        /// of the three also raises PropertyChanged for Display.
         /// </summary>
         public string Display { get { return String.Format("{0:00}  {1}\n{2}", Number, Path.GetFileName(SourcePath), Status); } }
         /// <summary>
@@ -56,6 +72,10 @@
         public OcrPage() { Words = new List<OcrWord>(); Regions = new List<OcrRegion>(); OriginalText = ""; }
         public event PropertyChangedEventHandler PropertyChanged;
         private void Changed([CallerMemberName] string name = null) { PropertyChangedEventHandler h = PropertyChanged; if (h != null) h(this, new PropertyChangedEventArgs(name)); }
+        /// <summary>
+        /// Stores a differing value and raises PropertyChanged for it; returns false and stays silent when equal.
+        /// </summary>
+        private bool Set<T>(ref T field, T value, [CallerMemberName] string name = null) { if (EqualityComparer<T>.Default.Equals(field, value)) return false; field = value; Changed(name); return true; }
     }
     public sealed class PreprocessOptions
     {
